The browser tests only ever flip the theme one way. The toolbar test switches a fresh window from light to dark and stops there. The settings test sets dark through the dialog and then only shows that a cancelled dialog keeps it. Nothing checks that the toggle brings the window back to light, with the label and the top panel colour following. Nothing checks that a toggle leaves the other saved choices alone, including choices made earlier in the settings dialog. Add cases that drive the theme in both directions and pin down both of those outcomes.

Today the theme shows up in three places in these tests. The toolbar test clicks `btnThemeToggle` once on a fresh window and then checks three things: `Theme=dark` in the saved settings, the button reading "Light", and the top panel at `Color.FromArgb(15, 22, 35)`. The settings test saves "dark" through `cmbTheme` and checks that the button reads "Light". Its cancel branch picks "light", cancels, and checks that the button still reads "Light". Every one of these checks ends with dark switched on. Nothing ever goes from dark back to light.

That leaves a real hole. A toggle that can only turn dark on and never off would pass all of these tests. So would a toggle that writes `Theme=light` but leaves the dark colours on the panel. So would one that saves the theme by rewriting the settings from stale values and drops the engine or workspace chosen in the settings dialog. The toolbar comment says every change is saved as soon as it is made. That is exactly the path where a later save could clobber an earlier one, and no test does a dialog save followed by a toolbar save that touch different keys and then reads both back.

I want the missing direction covered without loosening anything that exists. The existing assertions stay. I add a start check, a dedicated round-trip test and a tail on the settings test.

The start test gets one more assertion: a fresh window's toggle reads "Dark". This follows from the label rule the toolbar comment states, that the button names the theme it would switch to. It also follows from one click on a fresh window producing `Theme=dark`, so the window must start light. Pinning this down makes the starting point of the round trip explicit.

The new test records the top panel's light colour before any click. I don't hard-code that colour, because the tests never state it and I only know the dark one. The test picks Mojeek in `engineCombo`, then toggles. It keeps the whole text of `Ui.Settings()` at that moment, toggles back and checks `Theme=light`, `SearchEngine=Mojeek`, the button reading "Dark" and the panel back at the recorded colour. Then it toggles a third time and expects the settings text to equal the kept dark text exactly. It also expects "Light" and the known dark colour. The exact comparison leans on the same property the cancel check already relies on: the whole settings text is stable in order and spacing. So comparing the full text is fair and stronger than a `Contains`.

As a worked example, take a fresh window with Mojeek picked. After one click the settings hold `Theme=dark` and `SearchEngine=Mojeek` and the button reads "Light". Today nothing is checked after that. With the new test, a second click must give `Theme=light`, still `SearchEngine=Mojeek`, the button reading "Dark" and the light panel colour. A third click must reproduce the first dark text character for character.

The settings test gets a tail after the cancel check. At that point the dialog has saved dark, Ecosia and Research, and the cancel has changed nothing. One toolbar toggle should then save `Theme=light` while `SearchEngine=Ecosia` and `WorkspaceProfile=Research` survive. This is the case where the dialog's save and the toolbar's save meet. The button should read "Dark". The panel should no longer carry the dark colour, and `Assert.NotEqual` against `FromArgb(15, 22, 35)` expresses that without guessing the light value.

One alternative is to put the round trip inside the toolbar test by clicking again after its last assertion. I keep that test as it is. Its comment promises that the reads below see all three changes, and a second click would turn that story into something else. A separate test also isolates a failure: if the round trip breaks, the toolbar test still says whether the single toggle works.

One edge case is whether each `Ui.Browser()` starts from clean storage. The start test's four default bookmark lines and the single dark toggle in the toolbar test both suggest it probably does. The new test depends on that, just as those tests do. I use lowercase "light" in the `Contains` checks because the saved form elsewhere is `Theme=dark` and the dialog items are lowercase.

The header comment describes what the tests drive. I extend it with one sentence saying the theme is switched both ways and checked on screen and in the file, so the overview still matches what the class covers. No helper in `Ui` changes, and no existing assertion is weakened or removed.

@@ -4,6 +4,8 @@
  * files. Each test builds a fresh window with Ui.Browser and disposes of it at the end. Dialogs
  * are answered by a handler passed to Ui.WhenOpen, which is set up before the click that opens
  * them. Afterwards the test reads the stored settings and bookmarks back to see what was kept.
+ * The theme is switched both ways, from light to dark and back, and each switch is checked on
+ * screen and in the saved settings.
  */
 using System;
 using System.IO;
@@ -23,6 +25,8 @@
                 Assert.Single(Ui.Get<TabControl>(form, "tabControl").TabPages);
                 Assert.Equal("about:home", Ui.Get<TextBox>(form, "addressBar").Text);
                 Assert.Equal("DNT: 1 | SEC-GPC: 1 | PERSONAL | ZERO-TELEMETRY (x64)", Ui.Get<ToolStripStatusLabel>(form, "privacyLabel").Text);
+                // A fresh window is light, so the toggle offers the theme it would switch to.
+                Assert.Equal("Dark", Ui.Get<Button>(form, "btnThemeToggle").Text);
                 // The defaults are seeded as four lines. The bookmark test below relies on that
                 // count when it expects its new page at index 4.
                 Assert.Equal(4, File.ReadAllLines(BookmarkStore.GetPath()).Length);
@@ -49,6 +53,36 @@
                 // reads Light.
                 Assert.Equal("Light", Ui.Get<Button>(form, "btnThemeToggle").Text);
                 Assert.Equal(System.Drawing.Color.FromArgb(15, 22, 35), Ui.Get<Panel>(form, "topPanel").BackColor);
+            }
+        }
+
+        [Fact]
+        public void ThemeToggleRoundTripsAndLeavesTheOtherSettingsAlone()
+        {
+            using (var form = Ui.Browser())
+            {
+                var toggle = Ui.Get<Button>(form, "btnThemeToggle");
+                var topPanel = Ui.Get<Panel>(form, "topPanel");
+                // The light colour is taken from the fresh window rather than written out here.
+                var lightColor = topPanel.BackColor;
+
+                Ui.Get<ComboBox>(form, "engineCombo").SelectedItem = "Mojeek";
+                Ui.Click(form, "btnThemeToggle");
+                string dark = Ui.Settings();
+
+                // Toggling again goes back to light, on screen and in the file, and the engine
+                // picked before the first toggle is still saved.
+                Ui.Click(form, "btnThemeToggle");
+                Assert.Contains("Theme=light", Ui.Settings());
+                Assert.Contains("SearchEngine=Mojeek", Ui.Settings());
+                Assert.Equal("Dark", toggle.Text);
+                Assert.Equal(lightColor, topPanel.BackColor);
+
+                // A second switch to dark writes back exactly the text the first one wrote.
+                Ui.Click(form, "btnThemeToggle");
+                Assert.Equal(dark, Ui.Settings());
+                Assert.Equal("Light", toggle.Text);
+                Assert.Equal(System.Drawing.Color.FromArgb(15, 22, 35), topPanel.BackColor);
             }
         }
 
@@ -98,6 +132,15 @@
                 Assert.Equal(before, Ui.Settings());
                 // The theme stays dark even though light was picked in the cancelled dialog.
                 Assert.Equal("Light", Ui.Get<Button>(form, "btnThemeToggle").Text);
+
+                // A toolbar toggle after the dialog save goes back to light and keeps the engine
+                // and workspace the dialog saved.
+                Ui.Click(form, "btnThemeToggle");
+                Assert.Contains("Theme=light", Ui.Settings());
+                Assert.Contains("SearchEngine=Ecosia", Ui.Settings());
+                Assert.Contains("WorkspaceProfile=Research", Ui.Settings());
+                Assert.Equal("Dark", Ui.Get<Button>(form, "btnThemeToggle").Text);
+                Assert.NotEqual(System.Drawing.Color.FromArgb(15, 22, 35), Ui.Get<Panel>(form, "topPanel").BackColor);
             }
         }
 
